The device status icon only draws properly when the control keeps the icon's own size. A wider or taller control leaves strips around the icon that nothing paints, a smaller one cuts off the picture and its corner status mark, and a control that grows after its first paint can keep showing a cropped icon. Make it draw correctly at any size: background over the whole control, including while a warning flashes, the full icon with its mark shrunk to fit when space is short, and no failure at zero size. Controls at the icon's size should look unchanged.

The drawing code takes its measurements from two places that only agree when the control and the icon are the same size. The offscreen buffer comes from the control's Width and Height, while the background fill, the icon and the final copy all use the icon's width and height. At 48x48 with a 48x48 icon the two coincide and the result is right. At any other size some pixels are either never painted or lost.

The first gap is a control larger than the icon. OnPaintBackground is deliberately empty, so OnPaint is the only code here that can cover the control. It fills destRect, which is the icon's size, and copies only that area to viewRect. For a 60x60 control and a 48x48 icon, viewRect is at x 6 and y 0, so the columns 0 to 5 and 54 to 59 and the rows 48 to 59 are never drawn. Whatever was on that part of the surface stays there.

The second gap is a control smaller than the icon. With a 24x24 control the buffer is 24x24, but the icon is drawn into it at 48x48, so only its top-left quarter survives. The overlay suffers more: a 16x16 mark is placed at (32, 32), entirely outside that buffer. The mark is what tells the user whether the device is fine or faulted, so losing it first is the worst way to run out of room. On top of that, viewRect starts at x -12, which pushes half of what remains off the left edge.

The third gap is time rather than size. The buffer is created only when m_imageBitmap is null, so it keeps the dimensions of the first paint. If that paint happens at 30x30 and the control then becomes 48x48, the final copy asks for a 48x48 source area from a 30x30 bitmap, and the icon outside the first 30 columns and rows has nowhere to come from. No later repaint corrects it.

I want the buffer to be a picture of the whole control. OnPaint fills all of it with the current background colour, places the icon and overlay inside it, and copies it one to one to the screen. That leaves a single coordinate system, with centring done when the icon is drawn rather than during the last copy. The alternative is to keep the icon-sized composition and paint the margins straight onto the screen, but that treats the colour key differently in two places: a background equal to m_transparentColor would be keyed out behind the icon and painted solid beside it. Sending everything through the same final DrawImage with m_imAttrib keeps one rule for the whole control.

A consequence is that the warning colour now covers the margins too, because the brush holds the colour that flashes and the fill reaches the full width and height. I think that is the right reading of a background: a flashing square with still strips on either side would look like a fault of its own. At the icon's own size there are no margins, so the flash covers the same area as it does today.

For the buffer itself, I compare its dimensions with the control's on each paint and replace it only when they differ. The old bitmap is disposed before the new one is created, so repeated resizing does not leave native images waiting for the finalizer. Paints at a steady size still reuse the same bitmap, which is the point of having the field. The check belongs at paint time rather than in a resize handler because paint is where the size has to be right.

When the icon does not fit, I shrink it and keep its proportions; I never enlarge it. Cropping is simpler but throws away the status mark, and stretching to the control's shape distorts the device picture. Enlarging would change how larger controls look for no need, since the icon already sits centred at the top there. The calculation limits the width first and then the height, in integers, so an exact fit does not slip by a pixel through floating-point truncation. A 40x20 control goes from 48x48 to 40x40 and then to 20x20, placed at x 10. Each side is held to at least one pixel, which only matters for an icon that is not square.

The overlay follows the same ratio and stays anchored to the bottom-right corner of the icon as drawn. In the 24x24 control the icon becomes 24x24 at (0, 0) and a 16x16 mark becomes 8x8 at (16, 16), so both are complete. In the 60x60 control nothing shrinks: the icon is at (6, 0) and the mark is at (38, 32) in the buffer. That is the same screen position as now, where (32, 32) is later shifted by 6. At 48x48 the mark is still at (32, 32).

Scaling and a colour key do not mix well. The key covers exactly one colour, so a smoothing filter could blend key-coloured pixels with their neighbours into shades that no longer match and would show as a fringe around the icon. I therefore use nearest-neighbour sampling when the icon is shrunk, which only picks existing colours. It looks a little rougher at small sizes, but it is predictable. I set it only when the drawn size differs from the image size, so a full-size icon goes through the default settings as before. It needs the Drawing2D namespace.

A control with no width or no height is the extreme case. Constructing a Bitmap with a zero dimension throws an ArgumentException, and there is nothing to show anyway, so OnPaint returns before touching the buffer. Windows probably seldom asks such a control to paint, but a collapsed layout should not depend on that. An existing buffer is simply left until the next paint with a real area, when the size comparison replaces it if the dimensions differ.

Correct painting is not enough if only part of the control is repainted after a resize. By default Windows Forms may invalidate just the newly exposed area, and since the icon is centred, a width change moves it; the old copy would remain under the part that is not redrawn. Invalidating the whole control in OnResize, after calling the base method, handles that. Invalidate is harmless before the window handle exists, so a size set during construction is safe.

Nothing changes in the public surface. The forms that use the control create it and hand it a state through MDSStatus or SetMDSStatus, and those calls keep their meaning. The visible differences are confined to controls whose size is not the icon's: painted margins, a warning flash that reaches them, and a shrunken icon instead of a cropped one. The comments describing the buffer's lifetime and the icon-only fill would become false, so they have to follow.

A test should render the control into a bitmap at a few sizes. At 48x48 the output should match today's pixel for pixel. At 60x60, with a background other than the key colour, the columns beside the icon and the rows under it should carry that background. At 24x24 the bottom-right 8x8 area should hold the mark. Painting at 30x30, resizing to 48x48 and painting again should equal a fresh 48x48 control, and a direct paint at zero width should return quietly. I would also check a 48x24 control, where the height alone is short and the icon should be 24x24 at x 12.

@@ -2,14 +2,16 @@
  * Draws a 48x48 device status icon and maps the device's state to one of six shared images.
  * Callers set the state through SetMDSStatus or the MDSStatus property; the setter picks the image
  * index, clears the blink and warning flags, and invalidates the control. OnPaint composes the
- * picture in a reusable offscreen bitmap: a background fill, then the icon, then a small overlay
- * in the bottom-right corner. It then copies the result to the screen, with one colour keyed out
- * as transparent. OnIconBlink flips m_blinkCycleOff on a tick count, and OnPaint reads that flag
+ * picture in a reusable offscreen bitmap the size of the control: a background fill, then the
+ * icon, then a small overlay in the icon's bottom-right corner. An icon too large for the control
+ * is shrunk to fit. The result is then copied to the screen, with one colour keyed out as
+ * transparent. OnIconBlink flips m_blinkCycleOff on a tick count, and OnPaint reads that flag
  * to hide the icon or the warning colour.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -50,8 +52,8 @@
 
         private Image m_iconImage;
         /// <summary>
-        /// Offscreen buffer sized to the control at the first paint and reused on every later
-        /// paint.
+        /// Offscreen buffer with the size of the control. It is reused from paint to paint and
+        /// replaced by PrepareImageBitmap when the control's size has changed.
         /// </summary>
         private Bitmap m_imageBitmap;
 
@@ -264,9 +266,57 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure m_imageBitmap exists and matches the control's current size. The control
+        /// must have a width and a height of at least one pixel.
+        /// </summary>
+        private void PrepareImageBitmap()
+        {
+            if ((m_imageBitmap != null) &&
+                ((m_imageBitmap.Width != this.Width) || (m_imageBitmap.Height != this.Height)))
+            {
+                m_imageBitmap.Dispose();
+                m_imageBitmap = null;
+            }
+
+            if (m_imageBitmap == null)
+            {
+                m_imageBitmap = new Bitmap(this.Width, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns where the icon goes inside the control: centred horizontally and at the top.
+        /// An icon that does not fit is shrunk with its proportions kept; it is never enlarged.
+        /// </summary>
+        private Rectangle GetIconRect(Size iconSize)
+        {
+            int width = iconSize.Width;
+            int height = iconSize.Height;
+
+            if (width > this.Width)
+            {
+                height = Math.Max(1, height * this.Width / width);
+                width = this.Width;
+            }
+
+            // Checked after the width, because limiting the width may already have made the icon
+            // low enough.
+            if (height > this.Height)
+            {
+                width = Math.Max(1, width * this.Height / height);
+                height = this.Height;
+            }
+
+            // For a 60-pixel-wide control and a 48-pixel icon, x is (60-48)/2 = 6; at 48 wide, x
+            // is 0.
+            return new Rectangle((this.Width - width) / 2, 0, width, height);
+        }
+
         #region Overrides
         /// <summary>
-        /// Left empty so the base background is not painted; OnPaint fills the icon area itself.
+        /// Left empty so the base background is not painted; OnPaint fills the whole control
+        /// itself.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -275,22 +325,29 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A control without any area has nothing to show, and a bitmap of that size cannot be
+            // created.
+            if ((this.Width <= 0) || (this.Height <= 0))
+            {
+                return;
+            }
+
             // Looked up on every paint, so a new index takes effect on the next repaint.
             m_iconImage = m_statusImages[m_imageIndex];
-            if (m_imageBitmap == null)
-            {
-                m_imageBitmap = new Bitmap(this.Width, this.Height);
-            }
+            PrepareImageBitmap();
 
             // A new Graphics is created over the buffer on each paint and disposed at the end of
             // OnPaint.
             Graphics graphics = Graphics.FromImage(m_imageBitmap);
-            Rectangle destRect = new Rectangle(0, 0, m_iconImage.Width, m_iconImage.Height);
-
-            // Centres the icon horizontally and keeps it at the top. For a 60-pixel-wide control
-            // and a 48-pixel icon, x is (60-48)/2 = 6; at 48 wide, x is 0.
-            Rectangle viewRect = new Rectangle((this.Width - m_iconImage.Width) / 2, 0,
-                m_iconImage.Width, m_iconImage.Height);
+            Rectangle controlRect = new Rectangle(0, 0, this.Width, this.Height);
+            Rectangle iconRect = GetIconRect(m_iconImage.Size);
+
+            // The colour key matches one exact colour, so a shrunk icon must not be smoothed:
+            // blended edge pixels would no longer match the key and would show as a fringe.
+            if (iconRect.Size != m_iconImage.Size)
+            {
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            }
 
             // The warning colour shows only in the "on" half of a blink cycle, so a warning
             // flashes between m_warningColor and m_BGcolor.
@@ -303,12 +360,13 @@
             // The brush is created once and has its colour reset on every paint, because bkgColor
             // changes between paints.
             m_brush.Color = bkgColor;
-            graphics.FillRectangle(m_brush, destRect);
+            // Covers the margins around the icon as well, since nothing else paints them.
+            graphics.FillRectangle(m_brush, controlRect);
             // During the off half of a blink, only the background is drawn and the icon and
             // overlay are skipped.
             if (!m_blinkActive || !m_blinkCycleOff)
             {
-                graphics.DrawImage(m_iconImage, destRect, 0, 0, m_iconImage.Width, m_iconImage.Height, GraphicsUnit.Pixel, m_imAttrib);
+                graphics.DrawImage(m_iconImage, iconRect, 0, 0, m_iconImage.Width, m_iconImage.Height, GraphicsUnit.Pixel, m_imAttrib);
 
                 MiniStatusImages image = MiniStatusImages.None;
 
@@ -373,10 +431,15 @@
                     Image statusImage = GetMiniStatusImage(image);
                     if (statusImage != null)
                     {
+                        // The overlay shrinks by the same ratio as the icon, so it stays whole on
+                        // a small control.
+                        int miniWidth = Math.Max(1, statusImage.Width * iconRect.Width / m_iconImage.Width);
+                        int miniHeight = Math.Max(1, statusImage.Height * iconRect.Height / m_iconImage.Height);
+
                         // Anchors the overlay to the icon's bottom-right corner. With a 48x48 icon
-                        // and a 16x16 overlay, it lands at (32, 32).
-                        Rectangle destMiniRect = new Rectangle(m_iconImage.Width - statusImage.Width,
-                            m_iconImage.Height - statusImage.Height, statusImage.Width, statusImage.Height);
+                        // at (0, 0) and a 16x16 overlay, it lands at (32, 32).
+                        Rectangle destMiniRect = new Rectangle(iconRect.Right - miniWidth,
+                            iconRect.Bottom - miniHeight, miniWidth, miniHeight);
 
                         graphics.DrawImage(statusImage, destMiniRect, 0, 0,
                             statusImage.Width, statusImage.Height, GraphicsUnit.Pixel, m_imAttrib);
@@ -384,10 +447,20 @@
                 }
             }
 
-            // Copies an icon-sized area of the bitmap into an icon-sized area. The colour key
+            // Copies the whole bitmap over the whole control without scaling. The colour key
             // turns m_transparentColor pixels transparent again on this draw.
-            e.Graphics.DrawImage(m_imageBitmap, viewRect, 0, 0, m_iconImage.Width, m_iconImage.Height, GraphicsUnit.Pixel, m_imAttrib);
+            e.Graphics.DrawImage(m_imageBitmap, controlRect, 0, 0, m_imageBitmap.Width, m_imageBitmap.Height, GraphicsUnit.Pixel, m_imAttrib);
             graphics.Dispose();
+        }
+
+        /// <summary>
+        /// Repaints the whole control, because a new size can move or rescale the icon and not
+        /// only expose new area at the edges.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.Invalidate();
         }
 
         protected override void OnIconBlink(EventArgs e)
